The link editor can only be finished reliably with the mouse. Pressing Escape closes the cell but still writes the changed values to the responder link, and pressing Enter while the Cancel label has focus does not cancel. Inside a grid, Escape should discard the changes and Enter should save them from any field, with Enter on Cancel discarding, and both should leave the current cell where it is. Key combinations with modifiers should behave as before. The labels should tell users about the keys, and an editor opened again should not start on Save or Cancel.

The editor has one flag that decides whether values survive. Its own comment says that _canceled is set only by the Cancel click and that OnLeave skips saving while it is true. Every other way of ending the grid's edit therefore counts as a save. That suits clicking into another cell, but it is wrong for Escape, the key everybody uses to back out of a cell.

Take Escape as it works now. EditingControlWantsInputKey masks the key, compares it with the arrow, Home, End and paging keys, and falls through to the default, which returns false. The comment there says such keys are left for the grid. The grid's own response to Escape is to end the edit, focus leaves the control, _canceled is still false, and so the leave saves. A user who types a wrong value and presses Escape gets that value written to the link, the reverse of what was asked.

Enter has a quieter version of the same fault. The Save and Cancel labels are wired through Click, while a LinkLabel answers the keyboard by raising LinkClicked, not Click. Tabbing to Cancel and pressing Enter therefore never reaches _linkCancel_Click. The grid takes Enter as the end of the edit, moves on, and the values are saved although Cancel had focus.

The cause in both cases is that the control learns how an edit ended only from mouse clicks. I want it to see the two keys before the grid does. Overriding ProcessDialogKey is the natural place: an unhandled dialog key climbs from the focused field through its parents, so it reaches this control ahead of the hosting grid. One override in the base class covers every field a subclass puts into the content panel, with no key handler per field.

The alternative the code suggests is to do everything in EditingControlWantsInputKey. That method only answers whether the grid should keep its hands off a key; it performs nothing, and returning true for Escape alone would leave the key dead. Setting the cancel flag inside it would hide a side effect in a query. I still need it to return true for the two keys, though, for a separate reason.

That reason is a field that consumes the key itself. An open combo box list treats Enter and Escape as its own input, so the key does not travel as a dialog key, but the grid still previews the message and asks this method. With a false answer, closing the list would also end the whole edit. With true, Escape closes the list first, and a second Escape cancels the edit. This is framework behaviour I am relying on, so it deserves a manual check with a real combo box.

Both click handlers and the key handler then need the same step: set the flag if the user is canceling, then call EndEdit if there is a grid. I put that into a single EndLinkEdit taking a cancel argument. The order matters, because EndEdit moves focus and the leave that follows reads the flag, so the flag has to be set first, as the Cancel handler already does. The method never clears the flag, since that stays the job of SetLink.

With the new lines, Keys.Escape reaches ProcessDialogKey with a grid present, IsEditEndKey returns true, and EndLinkEdit(true) sets _canceled before ending the edit, so nothing is saved. Keys.Enter from a field gives EndLinkEdit(false), and the leave saves as after a click on Save. Keys.Enter with _linkCancel focused evaluates to EndLinkEdit(true). In each case the method returns true, so the grid does not also process the key.

One visible consequence is that Enter no longer reaches the grid, whose normal reaction includes moving to the next row. The current cell now stays where it is, just as after clicking Save. I think that is right for an editor with several fields, and it makes the key and the label equivalent, but it is a change users will notice.

Modifiers need care. The existing switch masks with Keys.KeyCode on purpose, so Shift+Left stays with the control. If the new test used the same mask, Ctrl+Enter and Shift+Enter would be taken as well. IsEditEndKey therefore compares the whole value: Keys.Control | Keys.Enter equals neither Keys.Enter nor Keys.Escape, falls through to the switch and returns false as it does today. The navigation keys still return true.

The control also handles having no grid: both click handlers check _dataGridView for null. The main form creates these editors through a factory, and some of them are probably shown outside a grid. There the control must not swallow Enter or Escape, since a surrounding window may want them for its own buttons. The override acts only when _dataGridView is set and otherwise defers to the base implementation.

Shortcuts nobody knows about are of little use, so the two labels get tool tips and matching accessible descriptions. Because the keys work only inside a grid, a fixed text would be false elsewhere. I refresh the hints whenever EditingControlDataGridView is assigned, and they are removed when it becomes null. The tool tip goes into the components container, which is a null field today, so the tool tip is released along with that container.

Reuse creates the last trap. A grid keeps one editor and brings it back for later cells, and a label clicked to end one edit can remain the active control for the next. Today that is merely untidy; with Enter meaningful on Cancel, a new edit could begin one keystroke away from being discarded. PrepareEditingControlForEdit, which does nothing at present, now moves to the first selectable field in the content panel, but only if Save or Cancel is active. Any other active control is left alone, so a subclass that picks its own starting field keeps it.

Tests should use a small subclass that counts SaveChanges calls, hosted in a grid on a form. Escape must leave the count unchanged, Enter in a field must raise it by one, and Enter on Cancel must leave it unchanged, with the current cell the same each time. EditingControlWantsInputKey should be pinned for Keys.Enter, Keys.Escape, Ctrl+Enter and Shift+Left, giving true, true, false and true. A further case should check that an editor without a grid shows no hints and passes both keys on.

@@ -1,7 +1,8 @@
 /*
  * A base editor that a DataGridView cell hosts to edit a responder link, with Save and Cancel link
- * labels that end the grid's edit. SetLink loads a link and clears the cancel flag. When focus
- * leaves the control and Cancel was not clicked, it calls the overridable SaveChanges and then
+ * labels that end the grid's edit. While a grid hosts the control, Enter saves and Escape cancels
+ * from any field. SetLink loads a link and clears the cancel flag. When focus leaves the control
+ * and the edit was not canceled, it calls the overridable SaveChanges and then
  * marks the grid's current cell dirty. The formatted value is always an empty string, so the grid
  * receives no text from this control. A static helper builds a one-line description of a link from
  * its controller and responder sides.
@@ -27,8 +28,8 @@
         protected bool _valueChanged = false;
         protected int _rowIndex;
         /// <summary>
-        /// Set only by the Cancel click and cleared only by SetLink; while it is true, OnLeave
-        /// skips saving.
+        /// Set only when the user cancels, with the Cancel label or from the keyboard, and cleared
+        /// only by SetLink; while it is true, OnLeave skips saving.
         /// </summary>
         protected bool _canceled = false;
 
@@ -42,6 +43,7 @@
         private LinkLabel _linkSave;
         private LinkLabel _linkCancel;
         private TableLayoutPanel _pnllinks;
+        private ToolTip _toolTip;
         #endregion Designer Members
 
         /// <summary>
@@ -123,6 +125,14 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            // ProcessDialogKey normally handles these two before the grid is asked. A field that
+            // uses the key itself, such as an open drop-down list, gets it as ordinary input, and
+            // then the grid must not end the edit at the same time.
+            if (IsEditEndKey(key))
+            {
+                return true;
+            }
+
             // Masking with KeyCode drops modifier bits, so Shift+Left is also kept by the control;
             // keys that return false are left for the grid to handle.
             switch (key & Keys.KeyCode)
@@ -141,9 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// The grid reuses one editor for many edits, so the label that ended the previous edit can
+        /// still be the active control. Focus then moves to the first field, because Enter on the
+        /// Cancel label would discard the new edit.
+        /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            //  nothing to prepare
+            // Any other active control is left alone, so a field chosen by a subclass stands.
+            if (ActiveControl == _linkSave || ActiveControl == _linkCancel)
+            {
+                _pnlContent.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -154,7 +173,12 @@
         public DataGridView EditingControlDataGridView
         {
             get { return _dataGridView; }
-            set { _dataGridView = value; }
+            set
+            {
+                _dataGridView = value;
+                // The keys work only inside a grid, so the labels mention them only there.
+                UpdateKeyHints();
+            }
         }
 
         public bool EditingControlValueChanged
@@ -238,20 +262,72 @@
         /// </summary>
         private void _linkSave_Click(object sender, EventArgs e)
         {
+            EndLinkEdit(false);
+        }
+
+        private void _linkCancel_Click(object sender, EventArgs e)
+        {
+            EndLinkEdit(true);
+        }
+
+        /// <summary>
+        /// Unhandled keys climb from the focused field to this control before they reach the grid,
+        /// so Enter and Escape end the edit here with a known outcome. Without a grid there is no
+        /// edit to end, and the keys go on to whatever hosts the control.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_dataGridView != null && IsEditEndKey(keyData))
+            {
+                // A LinkLabel does not raise Click for Enter, so Enter on the Cancel label has to
+                // be recognised here.
+                EndLinkEdit(keyData == Keys.Escape || _linkCancel.Focused);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// True for Enter and Escape without modifiers. The value is not masked, so combinations
+        /// such as Ctrl+Enter are still left for the grid.
+        /// </summary>
+        private static bool IsEditEndKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+
+        /// <summary>
+        /// The one way in which the labels and the keyboard end the grid's edit.
+        /// </summary>
+        /// <param name="cancel">true to discard the edited values; false to let OnLeave save them</param>
+        private void EndLinkEdit(bool cancel)
+        {
+            // The flag is set before EndEdit so that any leave it triggers skips SaveChanges.
+            if (cancel)
+            {
+                _canceled = true;
+            }
             if (_dataGridView != null)
             {
                 _dataGridView.EndEdit();
             }
         }
 
-        private void _linkCancel_Click(object sender, EventArgs e)
-        {
-            // The flag is set before EndEdit so that any leave it triggers skips SaveChanges.
-            _canceled = true;
-            if (_dataGridView != null)
-            {
-                _dataGridView.EndEdit();
-            }
+        /// <summary>
+        /// Shows the keys on the Save and Cancel labels while a grid hosts the control, and removes
+        /// the hints otherwise.
+        /// </summary>
+        private void UpdateKeyHints()
+        {
+            bool hosted = _dataGridView != null;
+            SetKeyHint(_linkSave, hosted ? "Save the changes (Enter)" : null);
+            SetKeyHint(_linkCancel, hosted ? "Discard the changes (Esc)" : null);
+        }
+
+        private void SetKeyHint(LinkLabel label, string hint)
+        {
+            _toolTip.SetToolTip(label, hint);
+            label.AccessibleDescription = hint;
         }
 
         #endregion  //  Event Handlers
@@ -302,6 +378,8 @@
             this._linkSave = new LinkLabel();
             this._linkCancel = new LinkLabel();
             this._pnllinks = new TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new ToolTip(this.components);
             this._pnllinks.SuspendLayout();
             this.SuspendLayout();
             //
